The head chooser always opens on the system tab, even when the player is using a DIY head. That list then marks nothing as selected, and the player has to know to switch tabs to find the head in use. Please make each showing start on the DIY tab when the DIY head in use is among the model's DIY entries, and on the system tab in every other case. When it starts on DIY, the system list need only load once its tab is clicked. A tab clicked in one showing should still not carry over to the next.

The starting tab is decided by a side effect today. OnHide sets selectTabDef to EChangeHeadTab.sys, and OnShow only registers the responder and calls initTab without looking at what the player has. The comment on the field says as much: every later showing starts on the sys tab. Nothing in OnShow asks which kind of head the role uses, although mInfoModel, fetched in Awake, already exposes both selfRoleVO.diyHeadId and diyHeadList.

The rule for a DIY head being in use already exists inside updateDiyList: the entry's fileId must equal diyHeadId, and diyHeadId must not be empty. The choice of starting tab needs exactly that answer, so I want one predicate, isDiyHeadInUse, that serves both. If I wrote the comparison a second time, the tab and the selection mark could drift apart, and the window might open on DIY with nothing marked there. In updateDiyList the if and else that assign true or false then collapse into one assignment with the same result for every entry.

The simplest choice would be to open on DIY whenever diyHeadId is non-empty. I prefer to look for a matching entry in diyHeadList. The id may name a picture that the model does not hold, perhaps because the list has not been filled yet, and then the DIY tab would open without a marked cell, or with no cells at all. Falling back to sys keeps today's behaviour there. The scan is a plain loop over a list that updateDiyList walks anyway, so the cost is negligible.

Take a role whose diyHeadId is "f2", with DIY entries whose fileIds are "f1" and "f2". At present the window opens with selectTabDef at sys, and "f2" is only marked once the player clicks over to DIY. With the new lines, getStartTab finds "f2" at index 1 and returns diy, so initTab runs with that tab current. If the same role has only "f1" in the list, no entry matches and the answer is sys, as now. An empty diyHeadId also gives sys, even if some entry had an empty fileId, because the second half of the condition rejects it.

selectTabDef has to be set before initTab runs, since that call presumably reads it to highlight a tab and load content. With OnShow assigning it every time, the reset in OnHide no longer decides anything, so I drop it rather than leave two places that seem to own the starting tab. A tab clicked earlier still cannot leak into the next showing. The class comment and the field comment both describe the old reset and need to say what now happens.

The window is opened by its prefab path in ChoosePop, and that call passes only a layer and the path. I could let OnShow take the wanted tab through its data argument, but then each opener would have to work out something the window can learn from its own model. Leaving data unused keeps the signature and that call as they are.

One thing to check is the model's loading order. OnShow now reads diyHeadList on every opening, whereas until now that list was probably read only after a click on the DIY tab. It must therefore be a real list by then, even if empty; updateDiyList takes its Count without a guard, which suggests that it is. I would also confirm that the request behind the system tab is not what refreshes the DIY entries, because a showing that starts on DIY probably no longer sends it until the system tab is clicked.

A test should pin the starting tab for four role states: an empty diyHeadId, an id that matches an entry, an id with no matching entry, and an empty DIY list. Only the second should start on DIY, and exactly the matching entry should then have isSelect true. One more case should open on DIY, switch to sys, hide and show again, and expect DIY, which proves that the choice is made afresh each time.

@@ -3,8 +3,8 @@
  * OnShow registers for notifications and builds the two tabs. The sys tab sends a request through
  * InfoModel, and its list is built only when the reply notification arrives; the diy tab is built
  * at once from the model's diyHeadList. Each list sets the looper's prefab, adds VOs, starts the
- * loop and then binds click handlers onto the looper's elements. OnHide unregisters, resets the
- * tab to sys and destroys both list and tab children.
+ * loop and then binds click handlers onto the looper's elements. Each showing starts on the tab
+ * that holds the head in use. OnHide unregisters and destroys both list and tab children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// </summary>
     private IList<string> _noticeList = new string[]{"mv_get_replace_photo_wall_succ"};
     /// <summary>
-    /// Reset to sys in OnHide, so every later showing starts on the sys tab.
+    /// The current tab. OnShow sets it afresh from the head in use, so a tab clicked in an earlier
+    /// showing is not carried over.
     /// </summary>
     private EChangeHeadTab selectTabDef;
 
@@ -47,9 +48,36 @@
     }
 
 
+    /// <summary>
+    /// A DIY entry is in use only when its fileId equals the role's diyHeadId and that id is
+    /// non-empty; an empty diyHeadId leaves every entry unused.
+    /// </summary>
+    private bool isDiyHeadInUse(DiyChangeHeadVO vo)
+    {
+        return vo.fileId == mInfoModel.selfRoleVO.diyHeadId && mInfoModel.selfRoleVO.diyHeadId != string.Empty;
+    }
+
+    /// <summary>
+    /// The diy tab when the model's diyHeadList holds the head in use, otherwise the sys tab. A
+    /// diyHeadId without a matching entry gives sys, since the diy list could not mark it.
+    /// </summary>
+    private EChangeHeadTab getStartTab()
+    {
+        for (int i = 0; i < mInfoModel.diyHeadList.Count; i++)
+        {
+            if (isDiyHeadInUse(mInfoModel.diyHeadList[i]))
+            {
+                return EChangeHeadTab.diy;
+            }
+        }
+        return EChangeHeadTab.sys;
+    }
+
     public override void OnShow(object data = null)
     {
         Common.facade.RegisterResponder(this);
+        // Must be set before initTab, which highlights and loads the current tab.
+        selectTabDef = getStartTab();
         initTab();
        
     }
@@ -107,16 +135,7 @@
         for (int i = 0; i < mInfoModel.diyHeadList.Count; i++)
         {
             DiyChangeHeadVO vo = mInfoModel.diyHeadList[i];
-            // A DIY entry is selected only when its fileId equals the role's diyHeadId and that id
-            // is non-empty; an empty diyHeadId leaves every entry unselected.
-            if (vo.fileId == mInfoModel.selfRoleVO.diyHeadId && mInfoModel.selfRoleVO.diyHeadId!=string.Empty)
-            {
-                vo.isSelect = true;
-            }
-            else
-            {
-                vo.isSelect = false;
-            }
+            vo.isSelect = isDiyHeadInUse(vo);
             m_looper_view.AddElementVO(vo);
         }
         m_looper_view.StartLoop();
@@ -192,7 +211,6 @@
     public override void OnHide()
     {
         Common.facade.RemoveResponder(this);
-        selectTabDef = EChangeHeadTab.sys;
         m_looper_view.Clear();
         MyTools.DestroyChildren(m_grid_tab.gameObject);
     }
